When comparing points from a file to a surface, any selected line with fewer than four fields is silently dropped. The report gives no sign that those lines were ignored. Such lines should be listed with the other error rows, and counted among the errors, so nothing vanishes from the report unnoticed.

In ReportPointstoSurfaceCompare, both parsing branches of the point-file path split each selected line. A line with five or more fields, or with exactly four, goes into pointInfo. Anything shorter falls through both conditions, and only lineNo advances. The comment in the space-delimited branch says so plainly. Such a line appears neither in the data rows nor in errors. A point someone deliberately selected in the dialog therefore disappears without a trace, and the errors count written to the Results sheet understates the problem.

The errors list already has a fixed shape: number, name, description. In the file branch the number is the line number. I add short lines to errors at parse time in that same shape. The number is lineNo, the name is cols[0], and the description is the whole raw line, so the user sees exactly what was rejected. I considered pushing short lines into pointInfo so they would fail inside the comparison loop's catch. That depends on an index exception and on the count-of-7 check there, which is too fragile. Writing to errors directly is explicit and needs nothing new.

Blank or whitespace-only lines should still be skipped, since they carry no point. I guard with line.Trim() != "" in both branches. In the space branch, RemoveEmptyEntries guarantees cols has at least one element for any non-blank line. The comma split always returns at least one element, so cols[0] is safe in both branches. lineNo still advances for every line, so numbers keep matching selection positions. One side effect is that these parse errors enter errors before any conversion or off-surface errors from the later comparison loop. The error section therefore lists them first rather than strictly in line order. errors.Count, written to the Results sheet, now includes them.

Consider the comma-delimited line "12,100.0,200.0" when the first selected line has more than three comma fields. It splits into three fields. Today it is dropped. After the change it becomes the error row {lineNo, "12", "12,100.0,200.0"}. The space-delimited line "7 100.0 200.0" likewise yields {lineNo, "7", "7 100.0 200.0"}, and an empty line still yields nothing. A test should select a mix of full, short and blank lines. It should check that short lines appear in the error rows with their line numbers, that blank lines do not, and that the error count matches.

@@ -312,8 +312,9 @@
                     foreach (var line in selLines)
                     {
                         // The limit of 5 keeps the rest of the line, spaces included, as the
-                        // description. Lines with fewer than 4 fields are skipped, but lineNo
-                        // still advances, so numbers match positions in the selection.
+                        // description. Lines with fewer than 4 fields are listed as errors and
+                        // blank lines are skipped. lineNo advances either way, so numbers match
+                        // positions in the selection.
                         cols = line.Split(new char[] { ' ', '\t' }, 5, StringSplitOptions.RemoveEmptyEntries);
                         if (cols.Length >= 5)
                         {
@@ -324,6 +325,12 @@
                         else if (cols.Length >= 4)
                         {
                             pointInfo.Add(new List<string>() { lineNo.ToString(), cols[0], cols[1], cols[2], cols[3] });
+                        }
+                        else if (line.Trim() != "")
+                        {
+                            // Too few fields to compare. The whole line stands as the description
+                            // so the rejected text shows in the error rows.
+                            errors.Add(new List<string>() { lineNo.ToString(), cols[0], line });
                         }
                         lineNo++;
                     }
@@ -343,6 +350,12 @@
                         else if (cols.Length >= 4)
                         {
                             pointInfo.Add(new List<string>() { lineNo.ToString(), cols[0], cols[1], cols[2], cols[3] });
+                        }
+                        else if (line.Trim() != "")
+                        {
+                            // Too few fields to compare, so the line is listed as an error. Blank
+                            // lines are still skipped.
+                            errors.Add(new List<string>() { lineNo.ToString(), cols[0], line });
                         }
                         lineNo++;
                     }
